A "[group.property]" token in a calculation expression can only sum the values over the checked elements. Measurements often need the smallest, largest or average value instead, such as an average slab thickness. Tokens should be able to ask for these while plain tokens keep summing as today.

Today `Calc` replaces each bracketed token with a variable. A token with a dot after its first character is split by `StrUpToToken` into a group and a property. The value is read for every checked element of the filter's type and added to `iVal`, and the total is then rounded to `DecimalsNo`. The sum is the only aggregate there is. A user who wants an average cannot get it from "[group.property]/[Count]" either, because `Count` counts every checked element, including those whose value was skipped.

I will let the token carry an optional aggregate prefix: "Min:", "Max:" or "Avg:", with any letter case, before the group. The prefix is only taken off when the text before the first colon is one of those three words. Any other token goes to `StrUpToToken` unchanged, so existing expressions such as "[BaseQuantities.NetVolume]+[Count]" still give the same value. Instead of adding into `iVal` directly, the loop collects the values that converted into a list, and the chosen aggregate is computed from that list. Skipped elements therefore stay out of the average as well as out of the sum. I prefer a prefix inside the token over a separate setting on `IfcCalc`, because one expression may need different aggregates for different tokens.

Edge cases: when no element yields a value, `iVal` stays 0 for every aggregate, as the sum does today. This also avoids the exception that `Min`, `Max` and `Average` throw on an empty list. A prefix token without a dot, such as "[Max:Prop]", never reaches this branch and contributes 0, like any other unknown token. Rounding still happens after aggregation. A test should pin down that "[Avg:...]" ignores unconvertible values and that unprefixed tokens are unchanged.

Example: three checked elements with NetVolume 2, 3 and 4.5. Today "[Avg:BaseQuantities.NetVolume]" looks up the group "Avg:BaseQuantities", which probably does not exist, so it gives 0. With the prefix it gives 9.5/3, shown as 3.17 when rounded to two decimals. "[Max:BaseQuantities.NetVolume]" gives 4.5, and "[BaseQuantities.NetVolume]" still gives 9.5.

@@ -16,6 +16,8 @@
         /// Each [token] in Expression becomes a variable vN that is assigned before the final
         /// expression. For example, "[Count]*2" with 3 checked elements evaluates "v1:=3" and then
         /// "v1*2", giving 6.
+        /// A "group.property" token may start with "Min:", "Max:" or "Avg:" to take that aggregate
+        /// instead of the sum, for example "[Avg:BaseQuantities.NetVolume]".
         /// </summary>
         public void Calc(IfcMsrmnt msrmnt)
         {
@@ -40,19 +42,39 @@
                 // Only checked elements of the filter's selected type contribute.
                 IEnumerable<IIfcObject> els = msrmnt.Filter.IfcObjects.Where(p => p.IfcType == msrmnt.Filter.ElmntsType && p.Checked == true);
                 // A dot after the first character means "group.property". The values are summed
-                // over the elements, then rounded to DecimalsNo.
+                // over the elements, then rounded to DecimalsNo. A leading "Min:", "Max:" or "Avg:"
+                // takes that aggregate of the values instead of the sum.
                 if (expListProp.IndexOf(".") > 0)
                 {
+                    string aggr = "";
+                    int iColon = expListProp.IndexOf(":");
+                    if (iColon > 0)
+                    {
+                        string prefix = expListProp.Substring(0, iColon).ToUpperInvariant();
+                        if (prefix == "MIN" || prefix == "MAX" || prefix == "AVG")
+                        {
+                            aggr = prefix;
+                            expListProp = expListProp.Substring(iColon + 1);
+                        }
+                    }
                     string listProp = ILStandardLIB.ilStandardLIB.StrUpToToken(ref expListProp, ".");
+                    List<double> vals = new List<double>();
                     foreach (IIfcObject el in els)
                     {
                         // An element whose value cannot be read or converted is skipped and does
-                        // not abort the sum.
+                        // not abort the aggregate.
                         try
                         {
-                            iVal += msrmnt.Model.GetPropValue(el, listProp, expListProp).toDouble(false);
+                            vals.Add(msrmnt.Model.GetPropValue(el, listProp, expListProp).toDouble(false));
                         }
                         catch { }
+                    }
+                    if (vals.Count > 0)
+                    {
+                        if (aggr == "MIN") iVal = vals.Min();
+                        else if (aggr == "MAX") iVal = vals.Max();
+                        else if (aggr == "AVG") iVal = vals.Average();
+                        else iVal = vals.Sum();
                     }
                     iVal = iVal.Rnd(msrmnt.DecimalsNo);
                 }
